The chain helper that fills in the root thumbprint and the "no network" flag for a signed file is hard to follow. To blank the root for a partial chain it swaps in a fresh, unbuilt chain and relies on an out-of-range index exception. It also checks the build result twice and has to keep a copy of the statuses. I want the same results expressed directly.

Today X509Chain builds the chain once and keeps chain.ChainStatus in builtChainStatus. When the build fails with a PartialChain status, it replaces chain with a new X509Chain(false) that has never been built. The next block reads chain.ChainElements[chain.ChainElements.Count - 1]. On the empty replacement that index is -1, the access throws, and the catch sets RootThumbprint to null. Because chain has been replaced, the offline check further down has to loop over builtChainStatus, and a comment is needed to explain why. The exception is the only thing that produces the null root. Nothing in the code states that rule outright.

I plan to keep the single built chain and write the rule as a condition. I compute whether the failed build reports PartialChain. RootThumbprint becomes null in that case, and also when there are no elements at all. That second case is the other thing the old catch covered. Otherwise it is the last element's thumbprint. The offline flag is still set only when the build failed, and it becomes an All over chain.ChainStatus: every status must be PartialChain or NoError. That is the same as the old loop, which cleared the flag on the first status outside those two values. With no replacement chain, the copied array goes away, and Reset now runs on the chain that was actually built. I considered keeping the try/catch around a plain last-element read. But that would keep exception-driven control flow for a case the code can check in one comparison.

The results have to stay exactly the same. I keep the !chainStatus guard on the partial test, so a successful build never loses its root, exactly as before. The method's summary says the last element is taken as the root "even when the build failed". That was already untrue for partial chains, so the summary needs to mention that exception. GetFileSignature ignores the return value and reads only the two fields, so it sees no difference.

Take a file signed by a CA whose issuer cannot be found. Build returns false with PartialChain. Before, the replacement chain's index throws and RootThumbprint is null. After, partial and failed gives null directly. In both versions the flag is true, because PartialChain is the only status. Now take an expired leaf with a trusted root. Build returns false with NotTimeValid and no PartialChain. Before and after, RootThumbprint is the last element's thumbprint and the flag is false.

The existing tests for partial.dll and expired.dll should already cover these two paths. It is worth asserting RootThumbprint is null together with the flag being true for the partial case. For the expired case, the tests should assert a non-null root together with the flag being false.

@@ -437,53 +437,30 @@
 
         /// <summary>
         /// Returns the chain build result. The last chain element is taken as the root even when
-        /// the build failed.
+        /// the build failed, unless the failure reports a partial chain; then the root is null.
         /// </summary>
         private static bool X509Chain(X509Certificate2 cert, FileCertInfo fileCertInfo)
         {
             var chain = new X509Chain(true) { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck } };
             bool chainStatus = chain.Build(cert);
-            X509ChainStatus[] builtChainStatus = chain.ChainStatus;
+
+            // A partial chain stops below its root, so its last element is not reported as the
+            // root.
+            bool partialChain = chainStatus == false &&
+                chain.ChainStatus.Any(status => status.Status == X509ChainStatusFlags.PartialChain);
+            int elementCount = chain.ChainElements.Count;
+            fileCertInfo.RootThumbprint = partialChain || elementCount == 0
+                ? null
+                : chain.ChainElements[elementCount - 1].Certificate.Thumbprint;
 
             if (chainStatus == false)
             {
-                // Replaces the chain with a new, unbuilt one. Its ChainElements is then empty, so
-                // the root lookup below throws and RootThumbprint is set to null.
-                if (chain.ChainStatus.Any(status => status.Status == X509ChainStatusFlags.PartialChain))
-                {
-                    chain = new X509Chain(false) { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck } };
-                }
-            }
-
-            try
-            {
-                fileCertInfo.RootThumbprint = chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint;
-            }
-            catch
-            {
-                fileCertInfo.RootThumbprint = null;
-            }
-
-            if (chainStatus == false)
-            {
-                var thisCouldBeBecauseThereIsNoNetwork = true;
-
-                // Reads the statuses of the chain that was built, not of its replacement.
-                foreach (X509ChainStatus x509ChainStatus in builtChainStatus)
-                {
-                    // Any status other than a partial chain or NoError means a real validation
-                    // fault, so the offline excuse is dropped.
-                    if (
-                        x509ChainStatus.Status != X509ChainStatusFlags.PartialChain &&
-                        x509ChainStatus.Status != X509ChainStatusFlags.NoError
-                        )
-                    {
-                        thisCouldBeBecauseThereIsNoNetwork = false;
-                    }
-                }
-
+                // Any status other than a partial chain or NoError means a real validation
+                // fault, so the offline excuse is dropped.
                 fileCertInfo.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat =
-                    thisCouldBeBecauseThereIsNoNetwork;
+                    chain.ChainStatus.All(status =>
+                        status.Status == X509ChainStatusFlags.PartialChain ||
+                        status.Status == X509ChainStatusFlags.NoError);
             }
 
             chain.Reset();
